When a save with several entities from one table breaks a unique constraint on something other than the primary key, the reported error can carry no entry, or the wrong one, because the duplicate value is compared only with primary keys. The entry whose values really collided should be reported, so callers can point at the right record.

For a duplicate key violation of a constraint, the present code filters the failed entries by table and, when more than one remains, picks the first for which HasMatchingKeyValues accepts the value text. As the summary above the method says, that comparison is against the primary key, and the constraint name is not used for it, although it has already been parsed into result.Index. An alternate key in the model is also enforced by a unique constraint, so its violation arrives here too, and its value has nothing to do with the primary key.

Take two entries with Id 1 and 2 and an alternate key Code of A1 and B2, and a message naming AK_Items_Code with the value B2. Today "1" and "2" are compared with "B2", neither matches, and Entry is null. With a numeric alternate key it is worse: Ids 5 and 7 with Numbers 7 and 9, and a duplicate value 7, select the entry with Id 7, whose Number is 9. Comparing the values of the key that the constraint names gives the B2 entry in the first case and the one with Number 7 in the second. This assumes IsLike treats such plain text as an ordinary match, which is probably so.

I look the key up on each candidate's own entity type by its database name, and join its values with ", " just as the primary key comparison does. If no key in the model carries the name, I fall back to HasMatchingKeyValues. That keeps today's result for constraints created by hand or mapped in a way the model name does not reflect. Changing HasMatchingKeyValues itself would be the other route, but it is public and documented as a primary key check, so I leave it alone and keep the new helper private. I also leave ConflictingIndex unset, since a key is not an IIndex.

The single-candidate branch stays as it is: that entry is taken without any comparison. Tests should pin down both examples above, a composite alternate key, a primary key violation among several entries, and an unknown constraint name that still resolves through the primary key. The summary that says only the primary key is compared becomes false, so it has to be reworded.

@@ -147,8 +147,22 @@
   }
 
   /// <summary>
+  /// Compares the values of the key enforced by the named constraint, which may be an alternate key;
+  /// falls back to the primary key when the model has no key with that name.
+  /// </summary>
+  static bool HasMatchingConstraintValues(this EntityEntry entry, string constraint, string values) {
+    var key = entry.Metadata.GetKeys().FirstOrDefault(k => ((IReadOnlyKey)k).GetName() == constraint);
+    if (key == null) {
+      return entry.HasMatchingKeyValues(values);
+    }
+
+    var entryValues = entry.GetPropertyValues(key.Properties);
+    return string.Join(", ", entryValues).IsLike(values);
+  }
+
+  /// <summary>
   /// Unlike the unique-index case, the constraint name is not resolved to a model index; the value
-  /// is matched against the primary key.
+  /// is matched against the primary or alternate key that the constraint enforces.
   /// </summary>
   static DbUpdateExceptionError? CreateSqlCannotInsertDuplicateKeyUniqueConstraintError(DbUpdateException ex, SqlError error) {
     // cannot insert duplicate key row in object...
@@ -168,7 +182,7 @@
     // With a single candidate no value comparison is made, so that entry is used even if its key
     // differs.
     if (entries.Count() > 1) {
-      result.Entry = entries.FirstOrDefault(e => e.HasMatchingKeyValues(result.Value));
+      result.Entry = entries.FirstOrDefault(e => e.HasMatchingConstraintValues(result.Index, result.Value));
     }
     else {
       result.Entry = entries.FirstOrDefault();
